Only the car explosion and the attack particles make a sound when they appear. A missile in flight, a missile hitting, the big explosion and the dust of a falling building all appear without one, so the loudest moments of the game have no audio of their own. Each of these four should carry its own sound. The car explosion and attack sounds must stay as they are, and the fountain spray stays silent.

Today the sound of an effect is attached by hand, right after its prefab is made. The car explosion gets an AudioClipOnAwake with the clip "explosion", and the attack particles get a RandomAudioClipOnAwake with "punch1" and "punch2". The missile, the missile explosion and the big explosion come straight out of Particles, which builds a particle system and nothing else. The falling-building prefab is made from the dust object with its two child systems, and also gets no audio component. These four are therefore silent as prefabs.

I could copy the AddComponent line four more times, but that adds four more lines to BuildEffects and makes it easy to miss the next effect. I would rather let Particles take the names of its sounds next to the name of the effect. The dust is not built by Particles, because its particle systems are children of a FallingBuildingParticle, so the attaching belongs in a small helper, WithSound, that both can use. It picks the component the way the present code does: one name gives AudioClipOnAwake, several give RandomAudioClipOnAwake, and none leaves the prefab alone.

Order matters. The present lines add the audio component to what Kit.Prefab returns, not to the object before it goes in. The component's name says it acts on awake, so adding it to a live object would probably trigger it during the build, before its clip is set. WithSound therefore takes the finished prefab, which keeps that order for the two existing effects and gives the new ones the same.

With the present lines, Particles("BigExplosion") returns a prefab with no audio component; with the new call, Particles("BigExplosion", "bigExplosion") returns one with an AudioClipOnAwake whose clip comes from Kit.Clip("bigExplosion"). Particles("AttackParticles", "punch1", "punch2") still ends with a RandomAudioClipOnAwake holding those two clips in that order, and the car explosion still holds "explosion". Particles("FountainSpray") passes no sound, so the array is empty, neither branch runs and the fountain prefab is what it is now. I leave it so because a spray is more of a continuous effect, and a single clip at its start suits it poorly.

A test should build the world and check the clip on each of the four newly voiced prefabs, the two punch clips on the attack particles, and the absence of both audio components on the fountain. What still has to be checked is whether game code elsewhere already plays something through the audio manager at the same moments, for instance when a missile is fired; if so, that effect would sound twice and should lose its name here. The scene code only calls GameWorld.Build and reads the world's public fields, so the private helpers can change shape without touching it.

@@ -200,26 +200,37 @@
 	{
 		FXManager fx = Kit.Add<FXManager>("FXManager", root);
 		fx.gameCamera = camera;
-		fx.carExplosionPrefab = Particles("CarExplosion");
-		fx.carExplosionPrefab.AddComponent<AudioClipOnAwake>().clip = Kit.Clip("explosion");
-		fx.attackParticlesPrefab = Particles("AttackParticles");
-		fx.attackParticlesPrefab.AddComponent<RandomAudioClipOnAwake>().clips = new[] { Kit.Clip("punch1"), Kit.Clip("punch2") };
-		fx.missileExplosionPrefab = Particles("MissileExplosion");
-		fx.missilePrefab = Particles("Missile");
-		fx.bigExplosionPrefab = Particles("BigExplosion");
+		fx.carExplosionPrefab = Particles("CarExplosion", "explosion");
+		fx.attackParticlesPrefab = Particles("AttackParticles", "punch1", "punch2");
+		fx.missileExplosionPrefab = Particles("MissileExplosion", "missileExplosion");
+		fx.missilePrefab = Particles("Missile", "missileLaunch");
+		fx.bigExplosionPrefab = Particles("BigExplosion", "bigExplosion");
 		fx.fountainPrefab = Particles("FountainSpray");
 		fx.rubblePrefab = new[] { Kit.Prefab(Kit.Obj("RubbleA")), Kit.Prefab(Kit.Obj("RubbleB")) };
 		FallingBuildingParticle dust = Kit.Add<FallingBuildingParticle>("FallingBuildingDust");
 		dust.particle1 = Kit.Add<ParticleSystem>("Dust1", dust.transform);
 		dust.particle2 = Kit.Add<ParticleSystem>("Dust2", dust.transform);
-		fx.fallingBuildingPrefab = Kit.Prefab(dust.gameObject);
+		fx.fallingBuildingPrefab = WithSound(Kit.Prefab(dust.gameObject), "buildingCollapse");
 		Coin coin = Kit.Add<Coin>("Coin");
 		coin.gameObject.AddComponent<MeshRenderer>().sharedMaterial = coinMaterial;
 		fx.moneyPrefab = Kit.Prefab(coin.gameObject);
 		fx.pumpkinPrefab = Kit.Prefab(Kit.Add<Pumpkin>("Pumpkin").gameObject);
 	}
 
-	private static GameObject Particles(string name) => Kit.Prefab(Kit.Add<ParticleSystem>(name).gameObject);
+	// A particle system prefab and the names of the sounds it makes; without any it is silent.
+	private static GameObject Particles(string name, params string[] sounds) =>
+		WithSound(Kit.Prefab(Kit.Add<ParticleSystem>(name).gameObject), sounds);
+
+	// Gives an effect its sound: a single clip, or several to choose from. It takes the finished
+	// prefab, so that the sound does not go off while the world is being built.
+	private static GameObject WithSound(GameObject prefab, params string[] sounds)
+	{
+		if (sounds.Length == 1)
+			prefab.AddComponent<AudioClipOnAwake>().clip = Kit.Clip(sounds[0]);
+		else if (sounds.Length > 1)
+			prefab.AddComponent<RandomAudioClipOnAwake>().clips = System.Array.ConvertAll(sounds, s => Kit.Clip(s));
+		return prefab;
+	}
 
 	// The audio manager (outside the game root, so muting the game leaves its own source on).
 	private static void BuildAudio(GameObject gameRoot)
